The comparison calculation entry in the menu can always be clicked, even when the open document has nothing to compare. In that case the click commits every frame and then stops silently: no report, no message, no hint why. Users cannot tell a missing general calculation from a broken command. The entry should be greyed out whenever the document is not a comparison document or has no general calculation, and its state should be up to date each time the menu opens. Frames must not be committed for a comparison that cannot run. Runs that work today should behave as before.

The comparison entry is wired in PrepareMenu with a Click handler and a Tag, and nothing sets its Enabled state, so it is clickable from the moment it is added. The conditions that decide whether a comparison is possible live at the top of RunComparison: the result of GetDocument must be a ComparisonDocument, and PavementUtilities.GetGeneralCalculation must return something for it. If either fails, the method simply returns.

The order in the click handler makes this worse. OnComparisonCalculationClick calls CommitStoredFrames first and only then RunComparison. Take a comparison document whose general calculation is null. Today the user clicks, the frames are committed, GetGeneralCalculation yields null, RunComparison returns, and nothing appears on screen. The user's edits have gone into the document for a run that never had a chance.

Two remedies suggest themselves. One is a message box at the early return. It would explain the failure, but only after the commit, and it needs a new translated text that I do not have here. The other is to grey out the entry, which is how a menu normally says that a command does not apply, and needs no new wording. I take the second. Hiding the entry would also avoid the dead click, but then users would wonder where it went.

To keep the menu and the run from drifting apart, both have to ask the same question. I move the two checks into GetComparableDocument, which returns the document when it can be compared and null otherwise. RunComparison then needs one null test instead of two and continues with the same document it would have had before. The calculations themselves are not executed by the check; only the lookup of the general calculation happens, and that is probably cheap enough to do whenever a menu opens.

Setting Enabled once in PrepareMenu is not enough, because the document can gain or lose its general calculation while the editor is open. So I refresh the state on the DropDownOpening event of the menu that holds the entry. I still set it in PrepareMenu as well: if the menu is prepared from inside its own opening event, a handler attached at that moment is not called until the next opening, and the entry would start with the wrong state.

The opening handler has to find the entry that belongs to the menu being opened. A single field would do for one menu, but if PrepareMenu matches for two different menus, the earlier one would lose its refresh and could stay grey for good. A dictionary from menu to entry handles both. Detaching the handler before attaching it keeps a single subscription when the same menu is prepared again, and the dictionary then points to the newest entry. I initialise the dictionary at its declaration so that it exists whichever constructor runs; ComparisonDocument creates this editor by passing itself, not through a parameterless call.

That subscription brings a lifetime concern. The Click handler sits on an entry this editor adds, but DropDownOpening sits on a menu handed in from outside, which probably can outlive the editor. Left attached, it would keep the editor reachable and call GetDocument on it after disposal. Dispose therefore detaches from every recorded menu and clears the dictionary when disposing is true. This has to be separate from the existing block, which runs only when components is not null. A second Dispose call finds an empty dictionary and does nothing more there.

In the click handler I test GetComparableDocument before CommitStoredFrames. The menu state normally prevents such a click, yet the document could change between opening and clicking, and the rule that nothing is committed for an impossible run should hold by itself. RunComparison asks again after the commit, since committing may alter the document. With the general calculation missing, the sequence is now: the menu opens, Enabled becomes false, no click arrives, no commit happens. With it present, Enabled is true, the commit runs, and RunComparison receives the same two names and the same 65535 as now.

One consequence deserves a check. The state reflects the document, not uncommitted edits in the frames. If some frame could create the general calculation only at commit time, the entry would stay grey until those edits are committed by another route. I expect the general calculation to belong to the document independently of such edits, but this should be confirmed in the frames.

A test should prepare a matching menu against a document with a general calculation and one without, and expect Enabled to be true and false respectively. It should then change the document, raise the opening again and expect the state to follow. It should also pin down that the click handler leaves the frames uncommitted when no comparison is possible, that preparing the same menu twice leaves one subscription, and that opening the menu after the editor is disposed no longer reaches it.

@@ -32,6 +32,11 @@
 		/// it and sets it to null.
 		/// </summary>
 		private TabPanelHost tabHost;
+		/// <summary>
+		/// The comparison item added to each prepared menu; the menu is the key, so its opening
+		/// event can find the item to refresh.
+		/// </summary>
+		private readonly Dictionary<ToolStripMenuItem, ToolStripItem> comparisonItems = new Dictionary<ToolStripMenuItem, ToolStripItem>();
 		private System.ComponentModel.IContainer components;
 		private TabControl tabControl;
 
@@ -42,18 +47,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the document if a comparison can run on it, or null when it is not a comparison
+		/// document or has no general calculation.
+		/// </summary>
+		private ComparisonDocument GetComparableDocument()
+		{
+			ComparisonDocument document = GetDocument() as ComparisonDocument;
+			if (document == null)
+			{
+				return null;
+			}
+
+			GeneralCalculation generalCalculation = PavementUtilities.GetGeneralCalculation(document);
+			return generalCalculation != null ? document : null;
+		}
+
 		private void RunComparison(string[] calculationNames, int detailLevel)
 		{
-			ComparisonDocument document = GetDocument() as ComparisonDocument;
-			// Does nothing when the document is not a comparison document or has no general
-			// calculation.
+			// Asked again here because the commit before the run may have changed the document.
+			ComparisonDocument document = GetComparableDocument();
 			if (document == null)
-			{
-				return;
-			}
-
-			GeneralCalculation generalCalculation = PavementUtilities.GetGeneralCalculation(document);
-			if (generalCalculation == null)
 			{
 				return;
 			}
@@ -90,6 +104,13 @@
 				ToolStripItem item = menuItem.DropDownItems.Add(RoadBed.Properties.Resources.sComparsionCalculationMenuItem);
 				item.Click += new EventHandler(OnComparisonCalculationClick);
 				item.Tag = menuName;
+				item.Enabled = GetComparableDocument() != null;
+
+				// The document can change while the editor is open, so the state is refreshed on
+				// every opening. Detaching first keeps one subscription per menu.
+				comparisonItems[menuItem] = item;
+				menuItem.DropDownOpening -= new EventHandler(OnComparisonMenuOpening);
+				menuItem.DropDownOpening += new EventHandler(OnComparisonMenuOpening);
 			}
 		}
 
@@ -148,6 +169,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The menus can outlive this editor and must not call it any more.
+				foreach (ToolStripMenuItem menu in comparisonItems.Keys)
+				{
+					menu.DropDownOpening -= new EventHandler(OnComparisonMenuOpening);
+				}
+				comparisonItems.Clear();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -172,11 +202,17 @@
 			this.ResumeLayout(false);
 		}
 
+		private void OnComparisonMenuOpening(object sender, EventArgs e)
+		{
+			ToolStripMenuItem menu = (ToolStripMenuItem)sender;
+			comparisonItems[menu].Enabled = GetComparableDocument() != null;
+		}
+
 		private void OnComparisonCalculationClick(object sender, EventArgs e)
 		{
-			// The calculation runs only after a successful commit, so it works on the edited
-			// values.
-			if (CommitStoredFrames())
+			// Nothing is committed when no comparison is possible. Otherwise the calculation runs
+			// only after a successful commit, so it works on the edited values.
+			if (GetComparableDocument() != null && CommitStoredFrames())
 			{
 				RunComparison(new string[] { ResourceLookup.lty(393684), ResourceLookup.lty(393726) }, 65535);
 			}
